A share grant can apply to a resource in three ways: it names that resource, it names a folder above it, or it is made for every resource of its kind. Today those rules exist on the grant only as comments, so code that wants to explain why someone has access, or to pick the closest of several grants, has to work them out again. Let a grant say how it applies to a given resource, with the outcomes ranked from least to most specific. Stored grants and their defaults must stay as they are.

ShareGrant carries everything needed to decide which resources it applies to: Kind, ResourceId, and IncludeSubtree. What it lacks is any member that puts them together. The comment on ResourceId says that "*" stands for all resources of the kind, and the one on IncludeSubtree says that a folder grant also covers the folders below it unless the flag is false. Those two sentences are the whole rule, and anyone holding a grant has to turn them into code again.

A plain yes or no would answer only half of the question. Someone looking at a folder's sharing needs to know whether a grant was made on that folder, comes down from a parent, or is a blanket grant, because that decides where it must be changed. So I want an answer with four values: None, WholeKind, Inherited and Direct. Declaring them in that order makes an ordinary enum comparison rank a closer grant above a broader one, and leaves None as the zero value.

The rule belongs on ShareGrant, since it reads only the grant's own properties. SharePermissionEvaluator already answers whether a grant matches an actor, through MatchesActor, and it probably has its own resource test for access checks. I leave that alone: the new ReachOf describes a grant's scope and decides no access. Its comment has to say that the grantee and the permissions are not considered, otherwise somebody could take Direct to mean allowed.

I make it a method rather than a computed property for two reasons. It needs arguments, namely the resource's kind, its id and the ids of the folders above it. A grant is also stored, and a public property could end up in the saved form if a serializer writes it, whereas a method cannot. The defaults, including IncludeSubtree being true and ResourceId being the all-resources value, are untouched.

The order of the tests matters. Kind comes first, because an equal id under another kind is a different resource, and a "*" grant speaks only for its own kind. The all-resources test comes next, so IncludeSubtree has no say there, and I add that to its comment. Then the exact id, then the ancestors. Checking the exact id before the ancestors means that a caller whose ancestor list happens to include the resource itself still gets Direct.

Take a grant with ResourceId "projects" and IncludeSubtree true, and ask about "drafts", whose parent is "projects", under the same kind. At present the grant offers only the two property values, and the caller has to compare them by hand. With ReachOf, passing "projects" as an ancestor gives Inherited; with IncludeSubtree false the same question gives None, while asking about "projects" itself gives Direct either way. A grant left at the default ResourceId gives WholeKind for "drafts" whatever the flag says.

The ancestor ids are optional, as resources without folders have none to give. Leaving them out for a nested folder yields None, not Inherited, so the comment states that a caller must supply them for inheritance to be seen. Ids are compared exactly, including case. That probably agrees with how the evaluator treats them, but it still has to be checked before both are used side by side. The grant knows nothing of the folder tree, so finding the ancestors stays with the caller, and their order makes no difference.

Tests should pin each of the four outcomes, plus the cases where two rules meet: a "*" grant with IncludeSubtree false is still WholeKind, a "*" grant asked about another kind is None, and an id that appears both as the resource and among its ancestors is Direct. One more should assert that None, WholeKind, Inherited and Direct compare in ascending order, since choosing the closest grant rests on it and a later reordering of the enum would otherwise go unnoticed.

@@ -1,4 +1,20 @@
 namespace Evribex.Core.Domain;
+
+/// <summary>
+/// How a <see cref="ShareGrant"/> applies to one resource. Ordered from least to
+/// most specific, so the closest of several grants is the one that compares highest.
+/// </summary>
+public enum ShareReach
+{
+    /// <summary>The grant does not apply to the resource.</summary>
+    None = 0,
+    /// <summary>The grant is for every resource of the kind.</summary>
+    WholeKind = 1,
+    /// <summary>The grant is on a folder above the resource and includes its subtree.</summary>
+    Inherited = 2,
+    /// <summary>The grant names the resource itself.</summary>
+    Direct = 3,
+}
 
 /// <summary>
 /// An owner's grant of permissions on one resource to a grantee (principal,
@@ -15,7 +31,10 @@
     /// <summary>The principal who owns (grants on) the resource.</summary>
     public required Guid OwnerPrincipalId { get; init; }
     public required ShareResourceKind Kind { get; init; }
-    /// <summary>The resource id; "*" = all resources of <see cref="Kind"/>.</summary>
+    /// <summary>
+    /// The resource id; "*" = all resources of <see cref="Kind"/>. <see cref="ReachOf"/>
+    /// tells how that applies to one given resource.
+    /// </summary>
     public string ResourceId { get; init; } = SharePermissionEvaluator.AllResources;
     public required ShareGranteeKind GranteeKind { get; init; }
     /// <summary>
@@ -29,11 +48,37 @@
     public SharePermissions Permissions { get; init; } = SharePermissions.None;
     /// <summary>Mailbox "send as": also save the owner's copy in their Sent Items.</summary>
     public bool SaveSentCopyToOwner { get; init; } = true;
-    /// <summary>A folder grant also covers the folders below it; false limits it to the folder itself.</summary>
+    /// <summary>
+    /// A folder grant also covers the folders below it; false limits it to the folder itself.
+    /// Has no bearing on a grant for all resources.
+    /// </summary>
     public bool IncludeSubtree { get; init; } = true;
     public Guid? CreatedByPrincipalId { get; init; }
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Tells how this grant applies to a resource. Describes scope only: the grantee
+    /// and <see cref="Permissions"/> are not considered. Ids are compared exactly.
+    /// </summary>
+    /// <param name="kind">The kind of the resource; another kind is never reached.</param>
+    /// <param name="resourceId">The id of the resource.</param>
+    /// <param name="ancestorIds">
+    /// The ids of the folders above the resource, in any order. Without them an
+    /// inherited grant is reported as <see cref="ShareReach.None"/>.
+    /// </param>
+    public ShareReach ReachOf(ShareResourceKind kind, string resourceId, IEnumerable<string>? ancestorIds = null)
+    {
+        if (kind != Kind)
+            return ShareReach.None;
+        if (ResourceId == SharePermissionEvaluator.AllResources)
+            return ShareReach.WholeKind;
+        if (ResourceId == resourceId)
+            return ShareReach.Direct;
+        return IncludeSubtree && ancestorIds is not null && ancestorIds.Contains(ResourceId)
+            ? ShareReach.Inherited
+            : ShareReach.None;
+    }
 }
 
 /// <summary>The actor an access check is evaluated for (JMAP-style target principal).</summary>
